The activity bill page has code for dragging between pictures, but dragging does nothing: the only way through the pictures is to close them one at a time. Make a horizontal drag browse the pictures that have not been closed yet, in both directions and wrapping at the ends, with the old picture sliding out and the new one sliding in. The counter should show the number of the picture on display, and closing should drop that picture and show the next remaining one. A close pressed during a slide should have no effect. Players who never drag should see the page behave as today.

The page already contains most of a swipe feature. DoCheckUIMove turns a drag into a step, MoveOneTick changes the index, and OnUIMoving moves the cell against a clock. But Update has an empty body, so none of this gets its per-frame turn. The player's only way forward is OnCloseAnnounce, which discards a picture for good. Somebody who wants to look back at the first picture after closing it cannot, and somebody who wants to look ahead has to close something to do so.

The tempting fix is to call the two methods from Update and stop there. That does not work, because the slide code is written as though a second cell shared the job. MoveOneTick flips m_active0 on every step, and when the flag comes out false it gives the cell the outgoing index. OnUIMoving then slides that picture away and, at 0.3 seconds, deactivates the cell. As m_active0 starts out true, the very first swipe would end on an empty page with the counter naming a picture nobody can see.

There is a declared m_Texture1 beside m_Texture0, so one option is to bring in a second cell and run both at once. I decide against it. OnPageInit only looks up bill_0, and whether the prefab still holds another cell is something I would have to check. A single cell can do the whole job if the slide is split in time: the old picture leaves during the first half, the texture is swapped while the cell is off to the side, and the new picture enters during the second half.

That split lets me keep m_active0 with nearly its present meaning. True means the cell holds the current picture, false means it still holds the one being left. A step sets it to false, and OnUIMoving sets it back to true at the halfway point together with the new texture. The code after the rate calculation already describes an incoming picture moving from -640 to 0 and an outgoing one from 0 to 640 toward a lower index, so it can stay as it is, provided rate runs from 0 to 1 once per half.

I keep the total at 0.3 seconds, which makes each half 0.15. Take a step toward a higher index. At 0.075 seconds the rate is 0.5 and the old picture sits at -320; at 0.225 seconds the rate is 0.5 again and the new picture sits at 320 on its way to the center. Under the present formula, 3.3 times the clock, the rates at those moments are about 0.25 and 0.74, on one unbroken run with one picture.

A slow frame can jump over the halfway point, or over the whole slide. For that reason the texture swap comes before the check for the end of the slide. If a single frame takes the clock from 0 to 0.4, the swap still happens, the cell is put at the center and the clock returns to -1. With the order reversed, the page could settle on the old picture under the new number.

The second problem is which list the swipe walks over. MoveOneTick and the guard in DoCheckUIMove both use the manager's GetCount, while OnCloseAnnounce removes pictures from m_newListTexture. Once something has been closed, those two disagree, and an index computed modulo the full count can point at a closed picture or past the end of the copy. Browsing should cover what is left, so both places have to use the size of the copy. The guard then also does the right thing when one picture remains: there is nowhere to go.

The counter has a similar split. MoveOneTick prints m_curPicIndex plus one, and OnCloseAnnounce prints m_texture_index, which simply goes up by one per close. Each is fine alone, but together they contradict each other. With three pictures, a swipe to the second one followed by a close should show picture 3 as 3/3, yet the close counter would say 2/3. I therefore keep a list of numbers in step with the remaining textures, filled with i + 1 when the copy is made, and the label reads the number at the current index. The total after the slash still comes from GetCount.

OnCloseAnnounce needs care too. It takes the next texture from m_curPicIndex + 1, which is safe only while the current picture is not the last in the copy. With browsing it can be: with three pictures, one swipe toward the lower index goes from 0 to 2, and closing there would ask for entry 3. Under the new lines the picture is removed first, after which the same index already holds its successor. With two left, 2 % 2 gives 0, so the first picture comes up and the label reads 1/3.

The removal has to be by position rather than by value. Remove(m_currentTexture) goes by the texture, so if the same texture is in the list twice it may take out the earlier one, and the list of numbers would then no longer line up. RemoveAt on both lists with the same index keeps them paired, and it leaves m_currentTexture with nothing to do. BetterList offers RemoveAt just as it offers Add and Remove.

For a player who never drags, nothing should differ. The index stays at 0 and every close removes entry 0. With three pictures the first close shows the second texture and 2/3, the next shows the third and 3/3, and the last takes the photoCount == 1 branch, which sets HasActivityBillShowOver and hides the page. Those are the textures and texts the present lines give. The division by photoCount also stays ahead of the removals.

Input during a slide needs a rule. If a second swipe restarted the clock, a half-departed picture would jump back to the center, so drags are not tracked until the slide ends. Closing is more delicate: the index moves when the step starts, so in the first half a close would discard a picture the player has not seen yet. Ignoring the press for at most 0.3 seconds is the milder outcome. This is the one thing a caller of OnCloseAnnounce could notice, and only after a drag.

Two things remain to check in the running page. The slide ends at Vector3.zero, as the present code already does, so the cell's resting position in the prefab should be zero, or the first swipe will shift it slightly. Also, a drag that begins on the close button probably counts as a swipe if it travels far enough, while a plain tap stays below the threshold. The program registers this class by name for an inactive prefab, so the class name and its public members keep their names.

A test should pin down several sequences with three pictures. Three closes without dragging give 2/3, 3/3 and then the hidden page. A step higher shows 2/3, and a close there shows the third picture with 3/3. A step lower from the start shows 3/3, and a close there shows the first picture with 1/3. It should also check that a close issued while a slide runs leaves both the list and the label alone, that the cell is still active and centered after two consecutive swipes, and that a single oversized frame ends with the new texture on the cell.

@@ -1,10 +1,11 @@
 /*
  * Runs the activity bill page: a current/total counter label, one picture cell, swipe detection
  * and a slide animation. DoCheckUIMove watches presses in a screen area and, on release after a
- * long enough horizontal drag, calls MoveOneTick. MoveOneTick wraps the index, picks which index
- * the cell shows and restarts the timer that OnUIMoving uses to slide the cell. OnCloseAnnounce
- * instead drops the current picture from a private copy of the list and hides the page after the
- * last one. OnPageInit must run before Start, which uses the label and cell it caches.
+ * long enough horizontal drag, calls MoveOneTick. MoveOneTick wraps the index within the pictures
+ * that are not closed yet and starts the timer that OnUIMoving uses to slide the old picture out
+ * and the new one in, both on the same cell. OnCloseAnnounce instead drops the current picture
+ * from a private copy of the list and hides the page after the last one. OnPageInit must run
+ * before Start, which uses the label and cell it caches.
  */
 using UnityEngine;
 
@@ -22,11 +23,23 @@
 	private bool isClickNext = false;
 
     /// <summary>
-    /// Zero-based index of the shown picture; the counter label displays it plus one.
+    /// Zero-based index of the current picture in m_newListTexture, which holds only the pictures
+    /// that are not closed yet.
     /// </summary>
     private int m_curPicIndex = 0;
-    private int m_OldFadeOut = -1;
+    /// <summary>
+    /// Counter number of each entry of m_newListTexture, at the same index. A picture keeps its
+    /// number when others are closed.
+    /// </summary>
+    private BetterList<int> m_newListNumber;
+    /// <summary>
+    /// True when the cell holds the current picture, false while it still holds the one being left.
+    /// </summary>
     private bool m_active0 = true;
+    /// <summary>
+    /// Seconds the old picture takes to slide out, and again the new one to slide in.
+    /// </summary>
+    private const float SLIDE_HALF_TIME = 0.15f;
 	private bool m_bClkingInside = false;
 
 	private Vector2 m_MaxOffset = Vector2.zero;
@@ -41,13 +54,11 @@
     void Awake()
     {
         m_curPicIndex = 0;
-        m_OldFadeOut = -1;
         m_active0 = true;
 		m_bClkingInside = false;
 		m_MaxOffset = Vector2.zero;
 		m_ClkPos = Vector2.zero;
 		m_fTime = -1f;
-        m_texture_index = 1;
     }
 
     public void OnPageInit()
@@ -65,8 +76,10 @@
             // A separate list filled with the same entries, so removals in OnCloseAnnounce do not
             // change the manager's list.
             m_newListTexture = new BetterList<Texture2D>();
+            m_newListNumber = new BetterList<int>();
             for (int i = 0; i < ZaldaDor.Logic.logicActivityPic.GetInstance().m_listTextures.size; i++)
             {
+                m_newListNumber.Add(i + 1);
                 m_newListTexture.Add(ZaldaDor.Logic.logicActivityPic.GetInstance().m_listTextures[i]);
             }
         }
@@ -89,6 +102,8 @@
 
     void Update()
     {
+        DoCheckUIMove();
+        OnUIMoving();
     }
 
     void OnUIMoving()
@@ -98,25 +113,24 @@
             return;
         }
         m_fTime += Time.deltaTime;
-        // After 0.3 seconds the slide ends: the cell snaps to the center when it holds the new
-        // picture, or is hidden when it holds the outgoing one.
-        if(0.3f <= m_fTime)
-        {
-            if(m_active0)
-            {
-                m_Texture0.transform.localPosition = Vector3.zero;
-            } 
-            else
-            {
-                m_Texture0.gameObject.SetActive(false);
-            }
+        // Halfway through, the old picture is out of view and the cell takes the new one. This
+        // comes before the end check, so a long frame cannot skip the swap.
+        if(!m_active0 && SLIDE_HALF_TIME <= m_fTime)
+        {
+            m_active0 = true;
+            m_Texture.mainTexture = m_newListTexture[m_curPicIndex];
+        }
+        // After both halves the slide ends and the cell snaps to the center.
+        if(2f * SLIDE_HALF_TIME <= m_fTime)
+        {
+            m_Texture0.transform.localPosition = Vector3.zero;
             m_fTime = -1f;
             return;
         }
 
-        // rate reaches about 0.99 at 0.3 seconds, and Lerp clamps it to 0..1. For example, at t =
-        // 0.15 the rate is 0.495, so an incoming cell moving from -640 sits at about -323.
-        float rate = 3.3f * m_fTime;
+        // rate runs from 0 to 1 once in each half. For example, at t = 0.225 the rate is 0.5, so
+        // an incoming picture moving from -640 sits at -320.
+        float rate = (m_active0 ? m_fTime - SLIDE_HALF_TIME : m_fTime) / SLIDE_HALF_TIME;
         // Toward a lower index, an incoming picture moves from -640 to 0 and an outgoing one from
         // 0 to 640. The other direction mirrors these signs.
         if(m_bToLower)
@@ -150,8 +164,9 @@
 	#region deal with checking ui move
 	void DoCheckUIMove()
 	{
-		// With at most one picture there is nothing to swipe to.
-		if(1 >= ZaldaDor.Logic.logicActivityPic.GetInstance().GetCount())
+		// With at most one picture left there is nothing to swipe to, and a running slide has to
+		// end before the next drag is tracked.
+		if(1 >= m_newListTexture.size || -0.5f <= m_fTime)
 		{
 			return;
 		}
@@ -217,75 +232,68 @@
 
 	void MoveOneTick(bool bToLower)
 	{
-        int count = ZaldaDor.Logic.logicActivityPic.GetInstance().GetCount();
+		// Only the pictures that are not closed yet take part.
+		int count = m_newListTexture.size;
 		m_bToLower = bToLower;
 		m_fTime = 0f;
-		// Flips the cell's role. When active it shows the newly current picture; otherwise it
-		// shows the picture being left.
-		m_active0 = !m_active0;
+		// The cell keeps the picture being left until OnUIMoving swaps it halfway.
+		m_active0 = false;
 
 		if(bToLower)
 		{
 			// Wraps at both ends. For example, with 3 pictures at index 0, stepping lower gives
-			// index 2 with 0 outgoing, and stepping higher gives 1 with 0 outgoing.
+			// index 2, and stepping higher gives 1.
 			m_curPicIndex = (count + m_curPicIndex - 1) % count;
-			m_OldFadeOut = (m_curPicIndex + 1) % count;
 		} 
 		else
 		{
 			m_curPicIndex = (m_curPicIndex + 1) % count;
-			m_OldFadeOut = (count + m_curPicIndex - 1) % count;
-		}
-
-		if(m_active0)
-		{
-			m_Texture0.gameObject.SetActive(true);
-			m_Texture0.SetIndex(m_curPicIndex);
-		}
-		else
-		{
-			m_Texture0.gameObject.SetActive(true);
-			m_Texture0.SetIndex(m_OldFadeOut);
-		}
-		string strTextColorYellow = ZaldaDor.Framework.Misc.CTextHelp.GetInstance().GetText("text_color_yellow");
-        m_billIndex.text = string.Format(strTextColorYellow, m_curPicIndex + 1) + "/" + ZaldaDor.Logic.logicActivityPic.GetInstance().GetCount().ToString();
+		}
+
+		RefreshBillIndex();
 	}
 	#endregion
 
+	// Shows the current picture's own number and the total, which includes closed pictures.
+	void RefreshBillIndex()
+	{
+		string strTextColorYellow = ZaldaDor.Framework.Misc.CTextHelp.GetInstance().GetText("text_color_yellow");
+		m_billIndex.text = string.Format(strTextColorYellow, m_newListNumber[m_curPicIndex]) + "/" + ZaldaDor.Logic.logicActivityPic.GetInstance().GetCount().ToString();
+	}
+
 
     int photoCount;
-    Texture2D m_currentTexture;
     bool isRemove = false;
     UITexture m_Texture;
     public BetterList<Texture2D> m_newListTexture; 
     public void OnCloseAnnounce()
     {
-        // m_texture_index is the number shown on the counter; it starts at 1 and rises with each
-        // close.
-        m_texture_index++;
+        // During a slide the current picture may not be on the cell yet, so closing waits for the
+        // slide to end.
+        if(-0.5f <= m_fTime)
+        {
+            return;
+        }
         photoCount = m_newListTexture.size;
         ZaldaDor.Logic.logicActivityPic.GetInstance().GetCount();
 
-        // Wraps the current index into the shrinking copy before taking its texture.
+        // Wraps the current index into the shrinking copy before dropping its picture. Removing by
+        // index keeps the textures and their numbers paired.
         m_curPicIndex = m_curPicIndex % photoCount;
-        m_currentTexture = m_newListTexture[m_curPicIndex];
+        m_newListTexture.RemoveAt(m_curPicIndex);
+        m_newListNumber.RemoveAt(m_curPicIndex);
         // Closing the last remaining picture marks the bill showing as over and hides the page.
         if(photoCount == 1)
         {
-            m_newListTexture.Remove(m_currentTexture);
             ZaldaDor.Logic.CActivityManager.HasActivityBillShowOver = true;
             ZaldaDor.Logic.CWndController.GetInstance().HideUI(ZaldaDor.Logic.enumPersonPage.PersonPage_ActivityBill);
             
             return;
         }
-        // Puts the next entry of the copy on the cached UITexture, then removes the current one.
-        m_Texture.mainTexture = m_newListTexture[m_curPicIndex + 1];
-        m_newListTexture.Remove(m_currentTexture);
         photoCount--;
-        
-        string strTextColorYellow = ZaldaDor.Framework.Misc.CTextHelp.GetInstance().GetText("text_color_yellow");
-        m_billIndex.text = string.Format(strTextColorYellow, m_texture_index) + "/" + ZaldaDor.Logic.logicActivityPic.GetInstance().GetCount().ToString();
-    }
-
-    int m_texture_index = 1;
+        // The same index now holds the next picture; past the end it wraps to the first one left.
+        m_curPicIndex = m_curPicIndex % photoCount;
+        m_Texture.mainTexture = m_newListTexture[m_curPicIndex];
+        RefreshBillIndex();
+    }
 }
